The tax and Saudi layout self-tests repeat the same wrapped-text measurement for every clipping check: the label's text and font, an unbounded height and the same NoPrefix and WordBreak flags. The status checks also repeat the padding-adjusted width. The copies can drift apart, so a check could quietly stop measuring what is drawn. Measure all of them one way, with every check and failure message unchanged.

Today every clipping check spells out `TextRenderer.MeasureText` in full. The text and font come from the label, the proposed size is the label's width with `int.MaxValue` height, and the flags are `TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak`. The tax heading loop does this twice, once in the condition and again when building the "measured=" part of its failure message. The Saudi heading loop does it once more. The tax status check does it twice: once for the initial status text and once for each long operation message. Both status sites also rebuild the same `Math.Max(1, status.Width - status.Padding.Horizontal)` width. That makes five hand-copied calls of the same rule. If one copy's flags or width changes, its test measures something different from what the label shows, and nothing points that out.

I will add two small private static helpers to this partial class. The first measures a label's text wrapped at a given width with unbounded height and returns the `Size`. The second returns the height needed inside the label's horizontal padding, keeping the `Math.Max(1, …)` guard. The headings keep passing `text.Width` unchanged. The statuses use the padded helper.

I considered one helper that always subtracts padding. I am not using it because the heading checks today measure at the raw width. A heading with non-zero padding, or a width of zero, would then get a different proposed size and the check would change. A single helper with a bool switch would be less clear at the call sites than two named ones. I also considered folding the whole heading loop into one shared check. I am not doing that because the tax and Saudi failure messages differ: the tax message carries bounds and the measured size, the Saudi one only the label name. Merging them would change exception texts.

Results must stay the same. For a status label 200 px wide with a horizontal padding of 12, both the old and new code measure at width 188. If the padding were 300, both clamp the width to 1. For a tax heading the measured `Size` goes into the message through string concatenation exactly as before, so a failure still reads "…; measured={Width=…, Height=…}".

The padding explanation in the tax method now belongs on the padded helper, so I will move it there and keep only the first half at the call site so the comment stays true. The comment above the heading check, about measuring at the label's width with unbounded height, still describes what the helper does. No public or internal names change. `VerifyTaxSharedShell`, which the entry program and the settings-card tests call, and `VerifySaudiSharedComponents` keep their signatures and their order of checks. The helpers take `System.Windows.Forms.Label` explicitly, because AntdUI also defines a Label type and the file already qualifies it everywhere. The existing loops over viewports, themes and languages exercise the helpers unchanged, so no check is loosened.

@@ -118,22 +118,16 @@
                             // Text is measured at the label's width with unbounded height and word
                             // wrapping. The label must be at least that tall, and its accessible
                             // name must mirror its text.
-                            if (text.Height < TextRenderer.MeasureText(text.Text, text.Font,
-                                new Size(text.Width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height ||
+                            if (text.Height < MeasureWrappedLabel(text, text.Width).Height ||
                                 text.AccessibleName != text.Text)
                                 throw new InvalidOperationException(
                                     "Tax heading clipped: " + label + "; text=" + text.Text +
                                     "; accessible=" + text.AccessibleName + "; bounds=" +
-                                    text.Bounds + "; measured=" + TextRenderer.MeasureText(
-                                        text.Text, text.Font, new Size(text.Width, int.MaxValue),
-                                        TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak));
+                                    text.Bounds + "; measured=" + MeasureWrappedLabel(text, text.Width));
                         }
                         // Horizontal padding is removed so measuring uses the width actually left
-                        // for text. Math.Max(1, …) keeps the width positive when padding is wider
-                        // than the label.
-                        var requiredStatus = TextRenderer.MeasureText(status.Text, status.Font,
-                            new Size(Math.Max(1, status.Width - status.Padding.Horizontal), int.MaxValue),
-                            TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
+                        // for text.
+                        var requiredStatus = MeasurePaddedWrappedLabelHeight(status);
                         // Besides the card shape and draft values, the save button of this form
                         // (built with true as its first argument) must stay disabled, while
                         // AcceptButton and CancelButton must still be assigned.
@@ -156,10 +150,7 @@
                             // shorter text.
                             form.PerformLayout();
                             System.Windows.Forms.Application.DoEvents();
-                            var requiredLongStatus = TextRenderer.MeasureText(
-                                status.Text, status.Font,
-                                new Size(Math.Max(1, status.Width - status.Padding.Horizontal), int.MaxValue),
-                                TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height;
+                            var requiredLongStatus = MeasurePaddedWrappedLabelHeight(status);
                             // Long messages must neither clip the status nor push the fields table
                             // outside the card's client area, and the draft must still hold.
                             if (status.Height - status.Padding.Vertical < requiredLongStatus ||
@@ -320,8 +311,7 @@
                         foreach (var textName in new[] { "saudiCommercialTitle", "saudiCommercialHint" })
                         {
                             var text = Require<System.Windows.Forms.Label>(form, textName);
-                            if (text.Height < TextRenderer.MeasureText(text.Text, text.Font,
-                                new Size(text.Width, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height
+                            if (text.Height < MeasureWrappedLabel(text, text.Width).Height
                                 || text.AccessibleName != text.Text)
                                 throw new InvalidOperationException(
                                     "Saudi shared heading clipped: " + textName);
@@ -381,6 +371,21 @@
     }
 
     /// <summary>
+    /// Measures a label's text wrapped at the given width with unbounded height, so every clipping
+    /// check uses the same flags.
+    /// </summary>
+    private static Size MeasureWrappedLabel(System.Windows.Forms.Label label, int width) =>
+        TextRenderer.MeasureText(label.Text, label.Font, new Size(width, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
+
+    /// <summary>
+    /// Height the label's text needs inside its horizontal padding. Math.Max(1, …) keeps the width
+    /// positive when padding is wider than the label.
+    /// </summary>
+    private static int MeasurePaddedWrappedLabelHeight(System.Windows.Forms.Label label) =>
+        MeasureWrappedLabel(label, Math.Max(1, label.Width - label.Padding.Horizontal)).Height;
+
+    /// <summary>
     /// Builds a day-label column plus 13 decimal columns over 80 rows, too wide and too long for a
     /// 900×600 margin area, so the layout has to split both across pages and into column groups.
     /// </summary>
